When subscribing to the video control's events fails, the provider reports it badly and can leave itself in a half-set-up state. If the control offers no IGqVideoEvents connection point, callers get a bare COM error with nothing saying which interface was looked for. If the lookup returns nothing, the failure surfaces later as a null reference. If the very first advise fails, the connection point stays held with no handlers, and no remove call ever releases it. A null or unsuitable container also gives an unhelpful error, or none until later. Failures should be explained clearly, and a failed subscription should leave the provider as it was.

The provider has three moments where COM can refuse it. The constructor casts the container to IConnectionPointContainer. Init asks that container for the connection point keyed by the GUID of IGqVideoEvents. Every add_ method advises a fresh IGqVideoEvents_SinkHelper on that connection point. None of these calls is guarded. Whatever the runtime raises reaches the code that wrote `+=` on the event, and the fields are left as that exception happens to find them.

The worst of these is the advise step. Each add_ method first checks m_ConnectionPoint, and when it is null it runs Init, which sets both m_ConnectionPoint and a new empty m_aEventSinkHelpers. Only then does it call Advise, and only after Advise returns does it add the sink to the list. That ordering keeps the list clean when Advise throws, and a comment in add_OnActivate says so. It does nothing for the connection point, though. Take a first add_OnClick where Advise throws. Afterwards m_ConnectionPoint holds a live COM reference and m_aEventSinkHelpers is an empty ArrayList. A later remove_OnClick reads a count of 0 and returns through the `0 >= count` check, so it never reaches the ReleaseComObject branch. The connection point is therefore held with no sink behind it until some later add succeeds, or until Release runs at disposal. I want a failed advise to put the provider back exactly where it was: when no other sink is advised, release the connection point and null both fields together. That matches what the remove_ methods already do after the last sink goes.

The second weakness is the error itself. Advise and FindConnectionPoint are plain interop calls, so a failing HRESULT arrives as a COMException whose message is the system's generic text for that code. Nothing in it mentions IGqVideoEvents, the GUID that was looked up, or that the handler was not attached. I keep the exception type as COMException and keep the HRESULT by using the constructor that takes a message and an error code. Code that catches COMException or inspects ErrorCode then behaves as before, and only the message becomes useful. I considered wrapping in InvalidOperationException with the original as the inner exception. That would change what existing catch blocks see, so I am not doing it. Other exception types that the runtime maps from HRESULTs pass through unchanged, and they still trigger the cleanup.

Third, Init trusts the out parameter. If FindConnectionPoint succeeds but hands back null, Init stores null and creates the list. The add_ method then calls Advise on a null reference and raises a NullReferenceException from inside the provider. Init should refuse that result at once with an InvalidOperationException that names the interface and its GUID. It should also leave m_ConnectionPoint null and the list unchanged, so the next add_ simply tries Init again.

Fourth, the constructor. A null container passes the cast without complaint. The failure then appears only at the first add_, as a NullReferenceException inside Init, far from the code that built the provider. A container that is not a connection point container throws an InvalidCastException with the runtime's generic wording. I check for null up front with ArgumentNullException on the parameter name. I keep InvalidCastException for the wrong-type case, so existing expectations about the type still hold, but give it a message that names the container's type and the interface it lacks. Using `as` instead of a hard cast performs the same QueryInterface on a COM object, so a valid container behaves exactly as today.

For the advise step I put the shared work into one private method that takes the sink, calls Advise, and returns the cookie. Each add_ method then assigns the result straight to m_dwCookie, and the local pdwCookie goes away. The eleven add_ methods are otherwise identical. Writing the same try/catch eleven times would invite exactly the drift this fix is about. The cleanup goes into a second small method that releases only when the list is null or empty. That condition is what separates a failed first advise from a failed later one. When other sinks are advised, the connection point must stay, because their cookies still depend on it.

The cleanup nulls both fields before calling Marshal.ReleaseComObject. If the release itself throws, the provider is still in the "nothing looked up" state and the next add_ goes through Init. The fields must not keep pointing at a half-released object.

Concurrency does not change. Every add_ still runs under Monitor.Enter(this), and the new methods are called only from inside that lock, as Init already is. Release, which lives in the other part of the class, probably checks m_ConnectionPoint for null before releasing it. That was already required, because the remove_ methods null it, so a provider cleaned up after a failed advise disposes just as one that never had a handler. It also means the finalizer is safe when the constructor throws, which is no different from today's throwing cast.

Now two worked cases. Case one is a container that does not offer IGqVideoEvents. Today the first add_OnCreate call throws a COMException with the generic text for the returned HRESULT, and m_ConnectionPoint stays null. Under the new lines it throws a COMException with the same ErrorCode. Its message names IGqVideoEvents, gives the GUID in braces, and gives the HRESULT as eight hex digits. m_ConnectionPoint still stays null, so retrying is harmless. Case two is a first add_OnPaint whose Advise fails. Today the call ends with m_ConnectionPoint non-null and an empty list. Under the new lines it ends with both fields null, and a COMException whose message says the handler was not added. If instead two sinks are already advised and a third advise fails, the count is 2. The cleanup leaves the connection point alone, and the two existing sinks keep working.

A few comments need to change with this. The class header should say that a failed lookup or advise leaves the provider as it was. Init's summary claims that only the remove_ methods null the list together with the connection point, which is no longer the whole truth. The explanatory comment in add_OnActivate has to describe the new call instead of a bare Advise. The constructor's summary currently promises an InvalidCastException for an unsuitable container. It should also mention the message and the new ArgumentNullException for null.

Callers will notice exactly four things. The constructor rejects null immediately with ArgumentNullException. Its InvalidCastException now carries a descriptive message. A null connection point from the control is reported as InvalidOperationException rather than a NullReferenceException from Advise. COMException from the lookup or the advise keeps its type and error code and gains a clear message. Successful paths are unchanged, and so are the cookies, the order of sinks, and the remove_ behaviour. Code that only adds handlers and disposes the provider sees no difference.

A test should pin down the resource behaviour, not just the messages. Using a fake IConnectionPointContainer whose connection point throws from Advise, it should check that one failed add leaves the fake with no outstanding references and that a following add calls FindConnectionPoint again. It should also check that with one sink already advised, a failed second add keeps that sink receiving events and a later remove releases the connection point once. Separate cases should cover a fake that returns null from FindConnectionPoint, and constructing with null or with a plain object. Each of those should assert the exception type and that the message mentions IGqVideoEvents or IConnectionPointContainer.

@@ -6,6 +6,9 @@
  * remove_ method unadvises the first sink holding an equal delegate, and after the last sink it
  * releases the connection point so a later add starts again through Init. Every add_ and remove_
  * holds the instance lock because all of them share the connection point and the sink list.
+ * When the connection point cannot be found, or a sink cannot be advised, the add_ call throws an
+ * exception whose message names IGqVideoEvents, and the provider is left as it was before that
+ * call: a connection point that no sink uses is released again rather than kept.
  */
 using System;
 using System.Collections;
@@ -35,8 +38,9 @@
 
     /// <summary>
     /// Runs under the instance lock, and only from the add_ methods when m_ConnectionPoint is null.
-    /// Starting a new empty list here keeps no sinks behind, because the remove_ methods null the
-    /// list at the same moment they null the connection point.
+    /// Starting a new empty list here keeps no sinks behind, because the remove_ methods and
+    /// ReleaseUnusedConnectionPoint null the list at the same moment they null the connection point.
+    /// If the lookup fails, neither field is touched, so the next add_ simply tries again.
     /// </summary>
     private void Init()
     {
@@ -44,12 +48,69 @@
       Guid guid = typeof(IGqVideoEvents).GUID;
       // The lookup is keyed by the event interface's GUID, so the container must offer a
       // connection point for exactly IGqVideoEvents.
-      this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
+      try
+      {
+        this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
+      }
+      catch (COMException ex)
+      {
+        // Same exception type and HRESULT as before, but the message says what was looked for.
+        throw new COMException(string.Format(
+          "The video control does not provide a connection point for IGqVideoEvents ({0:B}); FindConnectionPoint failed with HRESULT 0x{1:X8}.",
+          guid, ex.ErrorCode), ex.ErrorCode);
+      }
+      if (ppCP == null)
+        throw new InvalidOperationException(string.Format(
+          "The video control returned no connection point for IGqVideoEvents ({0:B}).", guid));
       this.m_ConnectionPoint = ppCP;
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
     /// <summary>
+    /// Advises sink on the current connection point and returns the cookie Unadvise needs later.
+    /// Runs under the instance lock from the add_ methods, after Init when needed. If Advise fails,
+    /// a connection point with no advised sinks is released before the exception leaves, so a
+    /// failed first add does not keep it held with an empty list.
+    /// </summary>
+    private int AdviseSink(IGqVideoEvents_SinkHelper sink)
+    {
+      int pdwCookie = 0;
+      try
+      {
+        this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+      }
+      catch (COMException ex)
+      {
+        this.ReleaseUnusedConnectionPoint();
+        throw new COMException(string.Format(
+          "Advise on the IGqVideoEvents connection point failed with HRESULT 0x{0:X8}; the handler was not added.",
+          ex.ErrorCode), ex.ErrorCode);
+      }
+      catch
+      {
+        this.ReleaseUnusedConnectionPoint();
+        throw;
+      }
+      return pdwCookie;
+    }
+
+    /// <summary>
+    /// Releases the connection point and nulls both fields, but only while no sink is advised on
+    /// it; sinks already in the list keep it alive. Both fields are nulled before the release so
+    /// the next add_ goes back through Init even if the release throws.
+    /// </summary>
+    private void ReleaseUnusedConnectionPoint()
+    {
+      if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
+        return;
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      if (connectionPoint != null)
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
     /// Subscribes an activate handler. Each call advises a separate sink, even for a handler that
     /// is already added, so a handler added twice runs twice per event and needs two removes.
     /// </summary>
@@ -63,11 +124,10 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        // Advise comes before the sink is added to the list, so if Advise throws, the list is left
-        // as it was. The cookie it returns is what Unadvise needs later.
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        // AdviseSink runs before the sink is added to the list, so if it throws, the list is left
+        // as it was and a connection point that no sink uses is released. The cookie it returns is
+        // what Unadvise needs later.
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         // Only this one delegate field is set, so this sink's other callbacks find null and return
         // without doing anything.
         gqVideoEventsSinkHelper.m_OnActivateDelegate = handler;
@@ -144,9 +204,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         // This sink answers only click callbacks; all its other delegate fields stay null.
         gqVideoEventsSinkHelper.m_OnClickDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
@@ -211,9 +269,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnCreateDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -277,9 +333,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnDblClickDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -341,9 +395,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnDestroyDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -404,9 +456,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnDeactivateDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -467,9 +517,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnKeyPressDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -530,9 +578,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnPaintDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -593,9 +639,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnInNoDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -657,9 +701,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_OnOutNoDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -721,9 +763,7 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IGqVideoEvents_SinkHelper gqVideoEventsSinkHelper = new IGqVideoEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(gqVideoEventsSinkHelper, out pdwCookie);
-        gqVideoEventsSinkHelper.m_dwCookie = pdwCookie;
+        gqVideoEventsSinkHelper.m_dwCookie = this.AdviseSink(gqVideoEventsSinkHelper);
         gqVideoEventsSinkHelper.m_SerialReadDelegate = handler;
         this.m_aEventSinkHelpers.Add(gqVideoEventsSinkHelper);
       }
@@ -775,13 +815,19 @@
     }
 
     /// <summary>
-    /// Only stores the container, and no connection point is looked up until the first add_. The
-    /// cast throws InvalidCastException when container does not implement
-    /// IConnectionPointContainer.
+    /// Only stores the container, and no connection point is looked up until the first add_.
+    /// Throws ArgumentNullException when container is null, and InvalidCastException with a message
+    /// naming the container's type when it does not implement IConnectionPointContainer.
     /// </summary>
     public IGqVideoEvents_EventProvider(object container)
     {
-      this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+      if (container == null)
+        throw new ArgumentNullException("container");
+      this.m_ConnectionPointContainer = container as IConnectionPointContainer;
+      if (this.m_ConnectionPointContainer == null)
+        throw new InvalidCastException(string.Format(
+          "The event source of type {0} does not implement IConnectionPointContainer, so IGqVideoEvents handlers cannot be attached to it.",
+          container.GetType().FullName));
     }
 
     /// <summary>
